The march popup shows troops only as a raw count over capacity, such as 120/300, so players must work out for themselves how full a fleet is. Show the fill percentage next to that count, never claiming 100% for a march that is not full. It should be on by default, with a per-prefab ShowTroopPercent switch in the inspector for layouts that lack room.

The troop label is built in one statement: the summed shipNuM, a slash, and the march's command times six. For 120 troops and command 50 that reads "120/300". Both numbers are correct, but the thing a player wants at a glance is the relation between them, and the popup leaves that division to the reader. Everything needed for it is already present in that statement, so no extra march data is required.

I put the percentage in the same label, after the existing count, instead of adding a separate label. A new label would stay empty until somebody wires it up in the prefab, while ActionShip is already filled here. A percentage in brackets also needs no new translated text. The cost is a longer string, and a narrow label may not have room for it, so I add a public bool beside the other inspector fields. It starts as true, and switching it off gives exactly the string built today. The popup is created from a prefab by MiracleActioningUI, which sets miracleData and then calls SetTitleInfo; neither member changes its signature, so that code needs no adjustment.

Rounding deserves some care. With ordinary rounding, 299 of 300 would appear as 100%, which is wrong in precisely the case where a player is checking whether the fleet is full. Integer division rounds down, so it gives 99%, and 100% appears only once the count reaches capacity. Rounding down has the opposite flaw at the bottom: 2 of 300 would become 0% even though troops are present. That case gets "<1%" instead, while a march with no troops honestly shows 0%. If the count ever exceeds capacity, the figure simply goes above 100%, as 330 of 300 gives 110%, which agrees with the numbers beside it.

A command of zero makes the capacity zero, and an integer division by it would throw where the present concatenation merely prints "0/0". The helper therefore returns the plain count whenever capacity is not positive. I take both arguments as long, so multiplying by one hundred cannot overflow for large troop counts, and the capacity is accepted whichever usual integer type command has. The comment above the label text quotes "120/300" as its example, so it has to be updated along with the output.

With the new lines, 120 troops and command 50 give "120/300 (40%)" by default and "120/300" with the switch off. A test should pin those two, then 299 of 300 as 99%, 300 of 300 as 100%, 2 of 300 as "<1%", 0 of 300 as 0%, and zero capacity as the bare count. It is also still worth checking on the actual prefab that the longer text fits the label.

@@ -17,6 +17,10 @@
     public GameObject allBt;
     public UITexture BuffIcon;
     public UILabel BuffInfoLab;
+    /// <summary>
+    /// Shows the fill percentage after the troop count. Turn off on prefabs whose label is too narrow.
+    /// </summary>
+    public bool ShowTroopPercent = true;
     net_pb.PBRss _pbRss;
     IMiracle _mriacleData;
     /// <summary>
@@ -190,7 +194,26 @@
                 shipNuM += _mriacleData.MriacleMarch.troop[i].value;
             }
         }
-        // Shown as troops over capacity; for example, 120 troops with command 50 gives "120/300".
-        ActionShip.text = shipNuM + "/" + _mriacleData.MriacleMarch.command * 6;
+        // Shown as troops over capacity with the fill percentage; for example, 120 troops with
+        // command 50 gives "120/300 (40%)", or "120/300" when ShowTroopPercent is off.
+        ActionShip.text = GetTroopText(shipNuM, _mriacleData.MriacleMarch.command * 6);
+    }
+
+    string GetTroopText(long troopNum, long maxNum)
+    {
+        string text = troopNum + "/" + maxNum;
+        // Without any capacity there is no percentage to show.
+        if (!ShowTroopPercent || maxNum <= 0)
+        {
+            return text;
+        }
+        // Integer division rounds down, so 299/300 gives 99% and only a full march reaches 100%.
+        long percent = troopNum * 100 / maxNum;
+        // A march that has troops must not look empty.
+        if (percent == 0 && troopNum > 0)
+        {
+            return text + " (<1%)";
+        }
+        return text + " (" + percent + "%)";
     }
 }
